An F_ARTSTOCK row carries AS_QteSto, AS_QteMini and AS_QteMaxi, but cannot say how much is missing once AS_QteSto is under AS_QteMini, so any code that needs the figure must redo the arithmetic and handle empty quantities itself. Let the row give that amount, counted up to the minimum or, on request, the maximum. Empty quantities count as zero, and an unusable maximum falls back to the minimum.

The class describes itself as a holder for the values of one row, and that is all it offers: quantities go in and come out, and nothing relates one to another. The three values needed to tell whether a row is short are all on the object, yet the comparison is left to whoever reads it. The trap there is the nullable type. With AS_QteSto null and AS_QteMini at 10, a plain less-than between the two is false in C#, so a row with no stock figure at all passes for one that is well supplied.

I want the answer to come from the row itself, as a method called GetQteManquante. A computed property would look closer to the rest of the class, but properties here stand for values of the row, and most of them announce changes under their own name. A derived figure has no place in that scheme. The base class probably relies on those names for more than display, which is another reason to keep this figure away from OnPropertyChanged. A method only reads, so existing setters, notifications and defaults stay as they are.

The rule has two steps. If AS_QteSto is at or above AS_QteMini, the result is zero, even when the caller asks about the maximum, because nothing is short yet. Otherwise the result is the target minus AS_QteSto, where the target is AS_QteMini or, if the caller passes true, AS_QteMaxi. With 4 in stock, a minimum of 10 and a maximum of 50, the object today offers only those three numbers; the method returns 6 for false and 46 for true. With 10 in stock and the same limits it returns 0 both ways.

Null has to mean something definite. The header says a freshly initialized object starts with zero values, so I read null as zero too, and a row gives the same answer whether a quantity was never loaded or was initialized. The null stock with a minimum of 10 then gives 10. The same reading makes a maximum of zero common, and a target below the minimum would give a wrong or even negative amount. Taking the larger of the two limits avoids that: 4 in stock, minimum 10 and maximum 0 gives 6 with true. A negative stock of -3 with no minimum gives 3, which is what it takes to return to zero.

I leave AS_QteRes and AS_QteCom out of the sum; whether they should count is a decision for the caller, and the summary names exactly which quantities are used. The header comment needs a sentence as well, since the class no longer only holds values. Tests should pin down the equality case, null stock, a maximum under the minimum, negative stock, and that a call raises no notification.

@@ -5,6 +5,8 @@
  * true. Initialize assigns a default to every notifying property, so the object starts with empty
  * or zero values and a set cbModification. The last three auto-properties sit outside this
  * pattern: setting them raises no notification, and Initialize does not reset them.
+ * GetQteManquante is the one derived value: it compares AS_QteSto with AS_QteMini and AS_QteMaxi
+ * on each call, stores nothing and raises no notification.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -261,6 +263,32 @@
         public short? AS_Mouvemente { get; set; }
         public DateTime? cbCreation { get; set; }
         public Guid? cbCreationUser { get; set; }
+
+        /// <summary>
+        /// Returns the quantity missing from AS_QteSto, or zero when AS_QteSto is at or above
+        /// AS_QteMini. The quantity is counted up to AS_QteMini, or up to AS_QteMaxi when
+        /// jusquaMaxi is true. Only these three quantities are used, and a null one counts as
+        /// zero. This is a method rather than a property because it is not a value of the row.
+        /// </summary>
+        public decimal GetQteManquante(bool jusquaMaxi)
+        {
+            decimal stock = AS_QteSto ?? decimal.Zero;
+            decimal mini = AS_QteMini ?? decimal.Zero;
+            // At the minimum exactly, nothing is missing yet, whatever AS_QteMaxi says.
+            if (stock >= mini)
+            {
+                return decimal.Zero;
+            }
+
+            decimal cible = mini;
+            if (jusquaMaxi)
+            {
+                // An AS_QteMaxi that is null, zero or otherwise under the minimum is no usable
+                // target, so the minimum is kept in that case.
+                cible = Math.Max(mini, AS_QteMaxi ?? decimal.Zero);
+            }
+            return cible - stock;
+        }
 
         /// <summary>
         /// Resets every notifying property in declaration order through the setters, so each
